A MathModelWithMapping can tell which symbol an output stands for, but not which outputs stand for a given symbol. MathModelsCollection cannot tell which of its models know a symbol at all. Code that starts from an expected character has to search the mappings itself.

Please support both lookups by symbol. A symbol shared by several outputs should give all of them in ascending order. Models should come generic first, then specialized in input order, each once. An unknown symbol gives an empty result, and a null symbol is an argument error. Mappings accepted today must stay accepted, and existing members must behave as before.

The pairing of a model with its mapping works in one direction only. GetMappedSymbol takes an output index and returns this.Mapping[index], and nothing here goes from a symbol back to an index. The collection has the same gap one level up: its lookup, TryGetMathModel, works by id, so it can find a model by name but not by what the model recognises.

The reverse question is natural for this data. If a caller knows that a position should hold "B", it wants to know which models can produce "B" and which output carries its score. Today it has to loop over the models, then over each Mapping, and compare strings. Each such loop also has to decide what to do with repeated symbols and in which order to visit the models, and two callers could easily decide differently.

I want one method on each class. GetOutputsForSymbol on MathModelWithMapping returns the output indices for a symbol, and GetModelsForSymbol on MathModelsCollection returns the models that have it. Together they cover the whole path from an expected symbol to a concrete output, and neither needs to know anything about how a model is evaluated.

The return type for outputs has to be a list rather than a single index. The class requires the mapping length to equal the output count, but that says nothing about the symbols being distinct. With the mapping {"A", "B", "A"}, GetMappedSymbol(0) and GetMappedSymbol(2) both return "A" today. A method that returned only the first match would silently drop output 2, and a caller taking the best score for "A" could then get a wrong answer.

With the new code, GetOutputsForSymbol("A") on that mapping gives 0 and 2, GetOutputsForSymbol("B") gives 1, and GetOutputsForSymbol("C") gives an empty list. The indices are ascending because the constructor walks the mapping from index 0 upwards and appends each one to the list for its symbol. GetMappedSymbol itself is unchanged, so the two directions agree: every index returned for "A" maps back to "A".

For the collection, suppose the generic model has that mapping and one specialized model has {"0", "B"}. GetModelsForSymbol("B") gives the generic model followed by the specialized one, "A" gives only the generic model, and "0" gives only the specialized one. The generic model appears once under "A" although two of its outputs carry it, because IndexSymbols goes through the distinct symbols of a mapping.

The order of the models deserves care. Filtering the collection's own enumeration would be shorter, but the comment in GetEnumerator says that it yields dictionary order, which need not match Specialized. A caller that takes the first suitable model should not depend on that. I therefore index Generic first and then walk Specialized, once both branches of the constructor have assigned it. When no specialized models are passed, Specialized is an empty array and the loop simply does nothing.

I prefer building both indexes in the constructors to scanning on every call. The models are loaded once, while lookups by symbol are probably repeated for many characters, so a small dictionary per object is a reasonable price. The cost is that the index reflects the array as it is at construction. Mapping keeps a reference to the caller's array, so a later write to that array would show in Mapping but not in the index. The loader hands its mapping array straight to the constructor, so such a write is unlikely, but I state the rule in a comment beside the field.

Null entries are the main compatibility risk. The checks at the top of the MathModelWithMapping constructor test the model and the array for null, not the strings inside the array, and a Dictionary refuses a null key. If I indexed blindly, a mapping such as {"A", null} would start to throw from a constructor that merely stores it now. Both indexing loops therefore skip null entries. Such an output stays reachable through Mapping and GetMappedSymbol, and it only has no reverse entry.

A null argument to either lookup is a different matter, because it is a mistake by the caller. TryGetValue throws ArgumentNullException for it, just as the id lookup does for a null id, so I let that happen and mention it in the summaries. An unknown symbol is an ordinary answer, so it yields an empty list, and callers can use foreach without a null check. Symbols are compared as plain dictionary string keys, so "a" and "A" are different symbols. That suits recognition output, where case can matter.

Existing callers should not notice anything. The classifier and processor code reads Id, Mapping, MathModel, Count and Generic, and all of these keep their names and types. Mapping still holds the very array that was passed in. Both indexes are private, and the comment at the top of the source gains a sentence so that it also describes the reverse direction.

A test should pin down the repeated symbol with its ascending indices, the empty result for an unknown symbol, and the ArgumentNullException for a null one. It should also build a model whose mapping contains null and check that construction succeeds and the other symbols are still found. For the collection, I would use at least two specialized models sharing a symbol with the generic one, and assert both the order and that each model appears once. A collection built with null for the specialized models should still find the generic model.

@@ -3,7 +3,8 @@
  * required generic model and every non-null specialized model into one dictionary. Count and
  * enumeration therefore include the generic model, while Specialized keeps only the others, in
  * input order. MathModelWithMapping requires a mapping whose length equals the model's output
- * count, and converts implicitly to the plain model.
+ * count, and converts implicitly to the plain model. Both classes can also be searched by symbol:
+ * the collection gives the models that have it, and a model gives the outputs mapped to it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	public sealed class MathModelsCollection : IReadOnlyCollection<MathModelWithMapping>
 	{
 		private readonly Dictionary<String, MathModelWithMapping> _models;
+		private readonly Dictionary<String, List<MathModelWithMapping>> _modelsBySymbol = new Dictionary<String, List<MathModelWithMapping>>();
 
 		public MathModelsCollection(MathModelWithMapping generic, IEnumerable<MathModelWithMapping> specialized)
 		{
@@ -48,6 +50,11 @@
 			}
 			else
 				this.Specialized = Preallocated<MathModelWithMapping>.EmptyArray;
+
+			// The indexing order is the order of the models returned by GetModelsForSymbol.
+			this.IndexSymbols(generic);
+			foreach (MathModelWithMapping specializedModel in this.Specialized)
+				this.IndexSymbols(specializedModel);
 		}
 
 		public MathModelWithMapping Generic { get; }
@@ -72,6 +79,38 @@
 			return this._models.TryGetValue(id, out mathModel);
 		}
 
+		/// <summary>
+		/// Returns the models with at least one output mapped to the symbol: the generic model first,
+		/// then the specialized ones in input order. The list is empty if no model has the symbol.
+		/// Throws ArgumentNullException for a null symbol.
+		/// </summary>
+		public IReadOnlyList<MathModelWithMapping> GetModelsForSymbol(String symbol)
+		{
+			if (this._modelsBySymbol.TryGetValue(symbol, out List<MathModelWithMapping> models))
+				return models;
+
+			return Preallocated<MathModelWithMapping>.EmptyArray;
+		}
+
+		private void IndexSymbols(MathModelWithMapping mathModel)
+		{
+			// Several outputs may share a symbol, but the model is listed once for it.
+			foreach (String symbol in mathModel.Mapping.Distinct())
+			{
+				// A mapping may contain null, which cannot be a dictionary key.
+				if (symbol == null)
+					continue;
+
+				if (!this._modelsBySymbol.TryGetValue(symbol, out List<MathModelWithMapping> models))
+				{
+					models = new List<MathModelWithMapping>();
+					this._modelsBySymbol.Add(symbol, models);
+				}
+
+				models.Add(mathModel);
+			}
+		}
+
 		public IEnumerator<MathModelWithMapping> GetEnumerator()
 		{
 			// Yields models in dictionary order, which need not match the order in Specialized.
@@ -87,6 +126,11 @@
 
 	public class MathModelWithMapping
 	{
+		private static readonly Int32[] NoOutputs = new Int32[0];
+
+		// Filled once in the constructor; later writes to the mapping array are not reflected here.
+		private readonly Dictionary<String, List<Int32>> _outputsBySymbol = new Dictionary<String, List<Int32>>();
+
 		public MathModelWithMapping(String id, Dalledor.Modeling.Model mathModel, String[] mapping)
 		{
 			Verify.Argument.IsNotNull(mathModel, nameof(mathModel));
@@ -98,6 +142,22 @@
 			Id = id;
 			MathModel = mathModel;
 			Mapping = mapping;
+
+			for (Int32 i = 0; i < mapping.Length; i++)
+			{
+				// A mapping may contain null, which cannot be a dictionary key.
+				String symbol = mapping[i];
+				if (symbol == null)
+					continue;
+
+				if (!_outputsBySymbol.TryGetValue(symbol, out List<Int32> outputs))
+				{
+					outputs = new List<Int32>();
+					_outputsBySymbol.Add(symbol, outputs);
+				}
+
+				outputs.Add(i);
+			}
 		}
 
 		public String Id { get; }
@@ -110,6 +170,18 @@
 		}
 
 		/// <summary>
+		/// Returns the indices of all outputs mapped to the symbol, in ascending order. The list is
+		/// empty if the model does not have the symbol. Throws ArgumentNullException for a null symbol.
+		/// </summary>
+		public IReadOnlyList<Int32> GetOutputsForSymbol(String symbol)
+		{
+			if (this._outputsBySymbol.TryGetValue(symbol, out List<Int32> outputs))
+				return outputs;
+
+			return NoOutputs;
+		}
+
+		/// <summary>
 		/// A null wrapper converts to a null model.
 		/// </summary>
 		public static implicit operator Dalledor.Modeling.Model(MathModelWithMapping mathModelWithMapping)
